A CodePartenaireSIREN identifier typed in the usual grouped form, such as "123 456 789", is refused as too long although it holds only nine digits. Such values should be accepted and kept on the tiers without their whitespace. Other identifier types must keep their value as entered.

CheckOrInitialize sends every non-blank value through a type check and then a length check, and the length is measured on the text exactly as entered. CodePartenaireSIREN allows 9 characters, so "123 456 789" counts as 11 and fails with 11 > 9. The separators are only a reading aid, yet they decide the outcome. The method already normalizes the tiers in place, so tidying this value here fits what it does.

I want the whitespace gone from the tiers itself, not merely ignored while counting: otherwise an 11-character text would get past a limit of 9 and probably cause trouble further on. Raising the limit has the same flaw and would also let "1234567890" in. I restrict the clean-up to CodePartenaireSIREN, because for the other types I cannot assume that a space is meaningless, and values accepted for them today should stay untouched. Splitting on whitespace and joining the pieces also covers the non-breaking spaces that come with pasted text, which replacing the plain space alone would miss.

The clean-up belongs after the type check and before the length check, inside the non-blank condition. A blank value therefore keeps its current treatment, and a non-blank one always has something left. With the new lines "123 456 789" becomes "123456789", 9 characters, and passes. "123 456 7890" becomes "1234567890" and is still refused, with 10 > 9 instead of 12 > 9. In that case the tiers already carries the compacted value when the exception leaves, and the length check works from that value. A short entry such as "1234 5678", which fits today with its space, is now kept as "12345678".

The header comment describes the order of the checks, so it has to mention this step. Tests should pin down the grouped value being accepted and rewritten, the same with non-breaking spaces, the ten-digit grouped value still throwing ArgumentOutOfRangeException, and a value with a space under another type, such as CodePartenaireHIN, coming out unchanged.

@@ -2,7 +2,8 @@
  * Validates and normalizes a tiers's alternate electronic-invoice identifier, a pair of type and
  * value. CheckOrInitialize first normalizes: a Salarie is forced to type Aucun, and type Aucun
  * clears the value. Only a non-blank value is then checked, first that its type lies in the enum
- * range Aucun..CodePartenaireEANGLN and then that its length fits the maximum for that type. Each
+ * range Aucun..CodePartenaireEANGLN and then, once the whitespace of a CodePartenaireSIREN value
+ * has been removed, that its length fits the maximum for that type. Each
  * failure throws ArgumentOutOfRangeException. The tiers object is modified in place.
  */
 using Newtonsoft.Json;
@@ -58,6 +59,8 @@
 			{
 				CheckFactureElectroniqueAutreIdentifiantTypeEstValide(tiers.FactureElectroniqueAutreIdentifiantType);
 
+				RemoveWhiteSpacesFromValeurSIREN(tiers);
+
 				CheckFactureElectroniqueAutreIdentifiantValeurLength(tiers);
 			}
 		}
@@ -74,6 +77,20 @@
 			{
 				throw new ArgumentOutOfRangeException("Tiers.FactureElectroniqueAutreIdentifiantType", factureElectroniqueAutreIdentifiantType, $"La valeur de {factureElectroniqueAutreIdentifiantType} n'est pas référencée dans la version {VersionSage} de Sage !");
 			}
+		}
+
+		private void RemoveWhiteSpacesFromValeurSIREN(Tiers tiers)
+		{
+			// Only a SIREN is compacted: whitespace may be significant in the other types.
+			if (tiers.FactureElectroniqueAutreIdentifiantType != FactureElectroniqueAutreIdentifiantType.CodePartenaireSIREN)
+			{
+				return;
+			}
+
+			// A null separator array splits on every whitespace character, non-breaking spaces
+			// included. Example: "123 456 789" becomes "123456789".
+			string[] groupes = tiers.FactureElectroniqueAutreIdentifiantValeur.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			tiers.FactureElectroniqueAutreIdentifiantValeur = string.Join(string.Empty, groupes);
 		}
 
 		private void CheckFactureElectroniqueAutreIdentifiantValeurLength(Tiers tiers)
